When the invoice wizard creates an invoice, the question about using the special program indicator from the customer tariff record comes up for every article, even when several carry the same tariff number and indicator. On a long invoice the user answers the same question repeatedly. Ask it once per tariff number and indicator within an invoice, and say how many articles the answer covers when there are several.

The SPI question sits inside the loop over the wizard's articles. Each article whose customer tariff has a non-empty SpecialProgramClaimCode raises its own dialog, and nothing carries an answer over to the next article. The text is built only from the SPI code and the tariff number, so two articles that share both get dialogs that are identical to the letter. The user cannot even tell from the dialog which article is being asked about, so a differing answer for the second one is more likely a slip than a decision.

I want to remember answers for the length of one invoice. A dictionary created just before the loop does that and disappears with the handler's run, so a refusal on one invoice never affects the next. A single question for the whole invoice would be simpler, but articles can carry different tariff numbers and different indicators, and one answer for all of them would be wrong. The key is therefore the tariff number together with the SPI code, exactly the two values the question shows. Two tariff records with the same number but different indicators still get separate questions. All articles built here take the same manufacturer and country of origin from the wizard, so I see no ground for treating two articles with the same tariff differently.

Take three articles, two with tariff number 6109100012 and SPI "JO", and one with 6203424011 and SPI "JO". Today that gives three dialogs. With remembered answers it gives two: the first says that the answer applies to 2 articles, and the second keeps today's wording because it covers only one article. If the user answers Yes to the first and No to the second, both articles with 6109100012 get "JO" and the third gets no indicator from its tariff.

A No has to be remembered as firmly as a Yes, so I store a bool and test for the presence of the key rather than for a true value. A refusal also keeps its present meaning: the article does not fall through to GetSpecialProgramClaimCode, which still runs only for articles whose tariff has no SPI code. Because one click now decides for several articles, the dialog should say so, and I count the matching articles from the wizard's list using the same two values as the key. The count skips entries without a customer tariff, in line with the null check already made around the question. The comment that says the user is asked once per article becomes false and needs rewording.

A test should pin down the number of questions for repeated, distinct and mixed tariffs, that a No covers later matching articles without asking again, and that the same tariff number with two different SPI codes asks twice. It should also check that a lone article sees the unchanged text, and that a second invoice starts with no remembered answers.

@@ -21,6 +21,7 @@
 using RALBETO.Windows.Forms;
 using RALBETO.Windows.Forms.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALBETO.CustomsEntry
@@ -104,6 +105,10 @@
                         kNonDutiable = form.Current.InvoiceNonDutiable / retVal.InvoiceValue;
                         kOther = form.Current.InvoiceOther / retVal.InvoiceValue;
                     };
+                    // Answers to the SPI question, by tariff number and SPI code. All articles share
+                    // the wizard's manufacturer and country of origin, so one answer fits every
+                    // article with the same tariff; the answers are kept for this invoice only.
+                    var spiAnswers = new Dictionary<string, bool>();
                     foreach (var articleData in form.Current.Articles)
                     {
                         var article = new ShipmentArticle();
@@ -153,17 +158,30 @@
                         articleTariff.SetNextLine(article.Tariffs.Cast<EntityChild>());
                         article.Tariffs.Add(articleTariff);
                         // When the customer tariff carries an SPI code, the user is asked once per
-                        // article whether to use it, with Yes as the default; answering No leaves
-                        // the article without an SPI and does not fall back to
-                        // GetSpecialProgramClaimCode.
+                        // tariff number and SPI code whether to use it, with Yes as the default;
+                        // answering No leaves the matching articles without an SPI and does not
+                        // fall back to GetSpecialProgramClaimCode.
                         if (articleData.CustomerTariff != null
                             && !string.IsNullOrEmpty(articleData.CustomerTariff.SpecialProgramClaimCode))
                         {
-                            if (MessageBoxes.AskQuestionYesNo_DafaultYes(
-                                "SPI", "SPI",
-                                "Would you like to use special program indicator (SPI) [" + articleData.CustomerTariff.SpecialProgramClaimCode
-                                + "] defined in customer tariff record?"
-                                + "\r\nTariff number: " + articleData.CustomerTariff.Code, false) == System.Windows.Forms.DialogResult.Yes)
+                            var spiKey = articleData.CustomerTariff.Code + "|" + articleData.CustomerTariff.SpecialProgramClaimCode;
+                            bool useSpi;
+                            if (!spiAnswers.TryGetValue(spiKey, out useSpi))
+                            {
+                                var question = "Would you like to use special program indicator (SPI) [" + articleData.CustomerTariff.SpecialProgramClaimCode
+                                    + "] defined in customer tariff record?"
+                                    + "\r\nTariff number: " + articleData.CustomerTariff.Code;
+                                // The user is told when the answer covers more than one article.
+                                var sameTariffCount = form.Current.Articles.Count(x => x.CustomerTariff != null
+                                    && x.CustomerTariff.Code == articleData.CustomerTariff.Code
+                                    && x.CustomerTariff.SpecialProgramClaimCode == articleData.CustomerTariff.SpecialProgramClaimCode);
+                                if (sameTariffCount > 1)
+                                    question += "\r\nThe answer applies to " + sameTariffCount + " articles of this invoice.";
+                                useSpi = MessageBoxes.AskQuestionYesNo_DafaultYes(
+                                    "SPI", "SPI", question, false) == System.Windows.Forms.DialogResult.Yes;
+                                spiAnswers.Add(spiKey, useSpi);
+                            };
+                            if (useSpi)
                             {
                                 article.SpecialProgramClaimCode = articleData.CustomerTariff.SpecialProgramClaimCode;
                             };
